Every screw step always eases with the same built-in smoothstep curve, so the only thing a designer can tune about a step is its duration. There is no way to give a step a snappier start, a gentle settle, or a small overshoot past the target pose without editing the code. Designers should be able to supply their own easing shape in the inspector. Components that leave it unset must move and fade exactly as they do today. Light intensities must stay between 0 and 1 even when a custom shape overshoots.

Right now the coroutine works out one blend factor per frame as `Mathf.SmoothStep(0, 1, t / TransitionTime)`. It uses that factor to drive position, rotation and both light fades. Position goes through `Vector3.Lerp`, rotation through `Quaternion.Slerp`, and the lights take `1 - smoothT` and `smoothT`. The header comment only says the coroutine eases, and the loop comment describes this fixed smoothstep easing. `TransitionTime` is the only knob on the component that changes how a step feels.

The cause is simple. The easing function is hard-coded where the factor is computed. Unity already has a serializable shape that designers know how to edit: `AnimationCurve`. I want an optional public curve field, evaluated over normalized time from 0 to 1. When it is missing or empty, the component falls back to smoothstep.

I considered a few other ways to offer this. An enum of preset easings would still need code for each new shape. A pair of ease-in and ease-out strength floats only covers symmetric shapes and cannot express overshoot. A curve costs the least code, and it is what a Unity designer would expect to find. I also keep `TransitionTime` as the time scale. The curve only maps normalized progress to a blend factor, so the existing duration setting keeps its meaning and callers that rely on it are unaffected.

Defaults matter here. A serialized `AnimationCurve` field on an existing component usually shows up as an empty curve with no keys, not as null. A component added from code, as the demo scene does with `AddComponent<ScrewMovement>()`, may instead leave the field null. I will treat both cases the same, `EasingCurve == null || EasingCurve.length == 0`, and return the old smoothstep value. That keeps every existing scene on exactly its current motion. Evaluating an empty curve would return 0 every frame, so without this fallback an untouched component would freeze at the start pose and then jump to the end.

Overshoot is the main reason to want a curve at all, so the interpolation has to allow it. `Vector3.Lerp` and `Quaternion.Slerp` clamp their factor to [0, 1], which would flatten any overshoot. I will switch to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. For any factor inside [0, 1] the unclamped versions return the same results as the clamped ones. Smoothstep on an input in [0, 1) always stays inside that range, so the default path is numerically unchanged.

Lights are different. Letting a fade-out light reach -0.1 or a fade-in light reach 1.1 makes no sense. The existing comment already promises absolute values from 0 to 1. So the lights get a separate factor, `Mathf.Clamp01(easedT)`, and that comment is extended to say the values are clamped. Under smoothstep the clamp never changes anything.

A concrete example with the defaults: `TransitionTime` is 1 and `TranslationPerStep` is (0, -10, 0). One frame lands at t = 0.25. Today the factor is 0.25² × (3 − 0.5) = 0.15625. Position is 1.5625 units below the step's start, rotation is about 14.06 degrees into the 90, the fade-out lights are at 0.84375 and the fade-in lights at 0.15625. With no curve assigned, the new lines give exactly these values.

Now take a designer curve that reaches 1.1 at normalized time 0.8 and settles to 1 at time 1. At t = 0.8 the object sits 11 units below the step start and turned 99 degrees. The old clamped `Lerp` would have pinned it at 10 units and 90 degrees. At that same frame the fade-in lights are at 1 and the fade-out lights at 0, not 1.1 and -0.1.

The end of the coroutine still snaps to `endPosition`, `endRotation`, and intensities of 0 and 1, and it still increments `currentStep` only after that. This snap now covers a second case as well as the partial last frame: a curve whose final key is not exactly 1. I will say that in the snap comment and in the field's doc comment, so a designer knows a curve ending at 0.9 will jump the last tenth. The loop's description of exiting a little early, and of a non-positive `TransitionTime` skipping the loop entirely, is still true. I only reword it to mention the curve.

Nothing else in the public surface changes. `GetWorldPositionDeltaForNextStep` and `GetWorldRotationDeltaForNextStep` still report the cumulative target offsets. The game state uses them to pre-place the next case, and they are independent of how the transition gets there. The `TransitionToNextStep` signature is untouched, so the `yield return Screw.TransitionToNextStep(...)` call keeps working. The easing logic goes into a small private `evaluateEasing` helper next to the other private step helpers, so the loop reads cleanly. The file header is updated to say the easing can be customised.

A test should pin down a few things. A component with a null curve and one with an empty curve must both produce the smoothstep values above at a given normalized time. A curve with a key above 1 must move the transform past the end pose mid-transition while the light intensities stay inside [0, 1]. After the coroutine finishes, the pose must equal the exact step pose whatever the curve's final value, and `currentStep` must have advanced by one.

@@ -1,7 +1,8 @@
 /*
  * Moves an object in discrete screw-like steps, where each step adds a fixed local translation and
  * a fixed turn about the local up axis, measured from the pose captured in Start.
- * TransitionToNextStep is a coroutine that eases from the current step's pose to the next one. At
+ * TransitionToNextStep is a coroutine that eases from the current step's pose to the next one, using
+ * smoothstep unless an easing curve is assigned in the inspector. At
  * the same time it cross-fades two sets of lights, and it advances the step counter only when it
  * finishes. The two public getters report the next step's offset from the initial pose.
  */
@@ -13,6 +14,14 @@
     public Vector3 TranslationPerStep = new Vector3(0, -10, 0);
     public float RotationPerStep = 90;
     public float TransitionTime = 1;
+    
+    /// <summary>
+    /// Optional easing for transitions, evaluated over normalized time from 0 to 1. It should start at
+    /// 0 and end at 1; values above 1 or below 0 overshoot or undershoot the step pose, while light
+    /// intensities stay clamped between 0 and 1. A curve that does not end at 1 jumps to the end pose
+    /// when the transition finishes. Leave it empty to keep the default smoothstep easing.
+    /// </summary>
+    public AnimationCurve EasingCurve;
     
     /// <summary>
     /// Captured in Start, so they stay zero until Start has run; every step pose is computed from
@@ -36,31 +45,38 @@
         var startRotation = determineRotationForStep(currentStep);
         var endRotation = determineRotationForStep(currentStep + 1);
         
-        // Smoothstep eases the motion in and out; the loop usually exits a little before t reaches
-        // TransitionTime, and a TransitionTime of zero or less skips it entirely with no yield.
+        // The easing curve, or smoothstep when none is set, shapes the motion; the loop usually exits
+        // a little before t reaches TransitionTime, and a TransitionTime of zero or less skips it
+        // entirely with no yield.
         for (var t = 0f; t < TransitionTime; t += Time.deltaTime)
         {
-            var smoothT = Mathf.SmoothStep(0, 1, t / TransitionTime);
+            var easedT = evaluateEasing(t / TransitionTime);
 
-            transform.localPosition = Vector3.Lerp(startPosition, endPosition, smoothT);
-            transform.localRotation = Quaternion.Slerp(startRotation, endRotation, smoothT);
+            // Unclamped interpolation lets a curve overshoot or undershoot the step pose; with the
+            // default smoothstep easedT stays between 0 and 1, so this matches a clamped blend.
+            transform.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, easedT);
+            transform.localRotation = Quaternion.SlerpUnclamped(startRotation, endRotation, easedT);
 
             // Intensities are set to absolute values from 0 to 1, not scaled from the lights' own
-            // intensities.
+            // intensities, and clamped so an overshooting curve never drives them below 0 or
+            // above 1.
+            var lightT = Mathf.Clamp01(easedT);
+
             foreach (var light in fadeOut)
             {
-                light.intensity = 1 - smoothT;
+                light.intensity = 1 - lightT;
             }
             
             foreach (var light in fadeIn)
             {
-                light.intensity = smoothT;
+                light.intensity = lightT;
             }
             
             yield return null;
         }
         
-        // Snapping to the exact end values covers the last partial frame the loop never reaches.
+        // Snapping to the exact end values covers the last partial frame the loop never reaches, and
+        // any easing curve whose last value is not exactly 1.
         transform.localPosition = endPosition;
         transform.localRotation = endRotation;
 
@@ -89,6 +105,18 @@
         return Quaternion.AngleAxis(RotationPerStep * (currentStep + 1), Vector3.up);
     }
 
+    private float evaluateEasing(float normalizedTime)
+    {
+        // An unassigned curve, or the empty one the inspector creates for a new field, falls back to
+        // smoothstep so existing setups move exactly as before.
+        if (EasingCurve == null || EasingCurve.length == 0)
+        {
+            return Mathf.SmoothStep(0, 1, normalizedTime);
+        }
+
+        return EasingCurve.Evaluate(normalizedTime);
+    }
+
     private Vector3 determinePositionForStep(int step)
     {
         return initialPosition + TranslationPerStep * step;
